The controller tests only exercise two extremes: a receiver that answers the first health request at once, and one that never answers. Nothing checks that the controller keeps retrying health and still configures when the receiver wakes up late. The scripted receiver should be able to ignore its first few health requests, with a test that covers this recovery path.

Today the Receiver helper's Reply callback records every written command in Received. When answering is true, it replies to 0x26FF with a 0x4B health report on the first request. When answering is false, it replies to nothing. So ControllerConfiguresTheReceiverThenFollowsTracking sees one health request followed by 0x1FFF, and ControllerGivesUpOnASilentReceiver sees ten health requests and a false result. The case between them is never exercised: a receiver that misses a few requests while starting up and then answers. A controller that failed to move on after a late answer would pass both tests.

I want the scripted receiver to leave a chosen number of health requests unanswered. The choice is a constructor parameter with a default of zero. Receiver is also constructed elsewhere in the program as new TSIP2Tests.Receiver(true), so a defaulted second parameter keeps that call compiling and behaving the same. I thought about adding a second answering mode, but a plain count is simpler and tells the test exactly how many requests to expect. Reply runs inside the Write that carried the frame, and the controller writes one command at a time, so a captured local counter is enough. It only needs to go down on 0x26FF. The other scripted answers stay as they are, and the class doc comment must say that health is answered only after the ignored requests.

For the new test I use a count of 3. The first three 0x26FF writes add nothing to the line, and the fourth feeds the usual 0x4B/0xFF answer. Under the current lines no count can be given, so every 0x26FF is answered at once and the received sequence starts with 0x26FF, 0x1FFF. With the count, it should start with 0x26FF four times and then 0x1FFF. I collect Received until 0x1FFF appears and compare that prefix exactly. An extra health request after the answer would then fail the test, and so would a missing one. ConfigurationComplete must still report true. I give it the same 15000 ms the silent test allows for ten requests, since the silent test shows ten retries fit in that time. Four requests should therefore fit comfortably, though the controller's exact retry interval probably still has to be checked.

Configuration flips Defines.IsPostReceiverTimeProtocolChanges after the 0.13 firmware answer, and that flag is process-wide. So the new test saves the flag first and puts it back in finally, the same way MeasurementSetReadsEitherReceiverTimeLayout does. The existing tests keep their behaviour: Receiver(true) and Receiver(false) pass zero, so the decrement never happens and the health case feeds its answer exactly as before.

Edge cases: a count of zero is today's behaviour. A count of ten or more with answering true would look like the silent receiver to the controller. I don't add a test for that, because the silent test already covers giving up.

@@ -275,9 +275,10 @@
         }
 
         /// <summary>
-        /// The receiver as the test plays it: health is answered with 0x4B, firmware info with
-        /// 0x45 (version 0.13) and the configuration with the read-back that matches a rate of one
-        /// and a mask of 10 degrees. Every (ID, sub-ID) it gets is kept in Received.
+        /// The receiver as the test plays it: health is answered with 0x4B once the given number of
+        /// health requests have gone unanswered, firmware info with 0x45 (version 0.13) and the
+        /// configuration with the read-back that matches a rate of one and a mask of 10 degrees.
+        /// Every (ID, sub-ID) it gets is kept in Received, answered or not.
         /// </summary>
         internal class Receiver : IDisposable
         {
@@ -294,11 +295,14 @@
             /// </summary>
             public readonly BlockingCollection<int> Received = new BlockingCollection<int>();
 
-            public Receiver(bool answering)
+            public Receiver(bool answering, int unansweredHealthRequests = 0)
             {
                 Handler = new TSIP2Handler("rx", Line);
                 Controller = new TSIP2Controller(Handler);
                 Controller.ConfigurationComplete += (s, e) => Configured.Add(e.Succeeded);
+                // Counts down on each health request; Reply runs inside one Write at a time, so a
+                // plain local is enough.
+                int unanswered = unansweredHealthRequests;
                 // Reply runs inside the Write that carried the frame. Feed only queues the answer,
                 // and the handler's read loop picks it up.
                 Line.Reply = frame =>
@@ -309,7 +313,11 @@
                     if (!answering) return;
                     switch (frame[1] << 8 | frame[2])
                     {
-                        case 0x26FF: Line.Feed(Wire.Tsip2(0x4B, 0xFF, 0x5A, 0x00, 0x00)); break;
+                        case 0x26FF:
+                            // A receiver still starting up lets the first health requests pass.
+                            if (unanswered > 0) unanswered--;
+                            else Line.Feed(Wire.Tsip2(0x4B, 0xFF, 0x5A, 0x00, 0x00));
+                            break;
                         case 0x1FFF: Line.Feed(Wire.Tsip2(0x45, 0xFF, 0, 0, 0, 0, 0, 0, 13)); break;
                         case 0x2CFF: Line.Feed(Wire.Tsip2(0x4C, 0xFF, new Wire.BE().U8(1).F32((float)(10 * (Math.PI / 180.0))).F32(20f).F32(6f).F32(0f).Bytes)); break;
                         case 0x6E01: Line.Feed(Wire.Tsip2(0x6E, 0x01, 3, 1)); break;
@@ -398,6 +406,33 @@
         }
 
         [Fact]
+        public void ControllerRetriesHealthUntilTheReceiverAnswers()
+        {
+            // Configuration sets the process-wide flag, so its earlier value is put back.
+            bool before = Defines.IsPostReceiverTimeProtocolChanges;
+            try
+            {
+                using (Receiver rx = new Receiver(true, 3))
+                {
+                    // Three health requests go unanswered and the fourth is answered, so
+                    // configuration still succeeds within the time the silent test allows.
+                    Assert.True(Wire.Wait(rx.Configured, 15000));
+                    List<int> sent = new List<int>();
+                    do
+                    {
+                        sent.Add(Wire.Wait(rx.Received, 3000));
+                    } while (sent.Last() != 0x1FFF);
+                    // Exactly four health requests, then firmware info once the answer arrives.
+                    Assert.Equal(Enumerable.Repeat(0x26FF, 4).Concat(new[] { 0x1FFF }), sent);
+                }
+            }
+            finally
+            {
+                Defines.IsPostReceiverTimeProtocolChanges = before;
+            }
+        }
+
+        [Fact]
         public void ControllerWritesForceTrackAndMemoryCommands()
         {
             using (DeviceStream line = new DeviceStream())
